When a quote has more matching image files than the image cap allows, which files get uploaded is left to chance. The upload takes files in whatever order the directory listing happens to return them and stops at the cap. That order is not guaranteed, so the same quote can end up with a different set of images depending on the machine or the share. Processors need a way to choose a predictable order before the cap is applied: by file name, newest first, or oldest first. That choice should be settable from a configuration value. The current behaviour must stay the default.

uploadImages builds a DirectoryInfo from imagesPath and returns false if the path is empty or the folder does not exist. Otherwise it calls GetFiles with the filter pattern and turns the result straight into a list. It then walks that list, checking counter >= maxImages before each file, so only the first maxImages files are compressed and sent. The comment there even gives the example of five matching files and a cap of 3, where "only the first three" go. What it does not say is first by what. "First" means first in the order GetFiles produced, and the platform does not promise any particular order for that call. On some file systems it looks alphabetical. On others, or on a network share, it follows directory entry order, which shifts as files are added and deleted.

This matters because the cap is the only reason order has any effect. If every matching file were uploaded, order would be cosmetic. With a cap, order decides which images a quote gets at all. Say a folder holds "c.jpg", "a.jpg" and "b.jpg", the listing returns them in that order, and maxImages is 2. Today "c.jpg" and "a.jpg" are uploaded and "b.jpg" is dropped. If another machine lists them as a, b, c, the same quote gets "a.jpg" and "b.jpg" instead. Nothing in the processor lets a subclass say which of those it wants.

I want an explicit ordering option on the base class that subclasses can set, and uploadImages should apply it before the cap. I model it as a nested public enum, ImageOrder, with four values. FileSystem is the default and keeps whatever GetFiles returned, exactly as now. Name sorts by file name ignoring case. NewestFirst sorts by last write time, most recent first. OldestFirst is the reverse. A protected imageOrder field, initialised to FileSystem, sits beside imagesPath and maxImages. Those are the other image settings subclasses already assign, so this one fits alongside them.

I considered a plain boolean such as "sort by name". It is simpler, but it covers only one of the useful orders. For image folders the next obvious question is "I want the latest photos", and a boolean would need a second flag for that. I also considered a Comparison<FileInfo> field that subclasses could fill in. It is flexible, but it cannot be driven from a configuration string, and the processors probably read their settings as text during setup. An enum covers the common orders, parses from text, and still leaves room for more exotic behaviour. For that, the sorting itself lives in a protected virtual method, orderImages, which a subclass can override if it needs something the enum does not offer.

orderImages takes the FileInfo array from GetFiles and returns a List<FileInfo>, so the loop in uploadImages keeps working on a list as before. For Name I use OrderBy with StringComparer.OrdinalIgnoreCase. Image folders often mix "IMG_01.JPG" and "img_02.jpg", and a case-sensitive ordinal sort would put every upper-case name ahead of every lower-case one. For the two time-based orders I sort on LastWriteTimeUtc rather than local time, so a daylight-saving change cannot reorder files. I add ThenBy on the name with the same comparer. Files copied in one batch often share a write time, and without a tie-break their relative order would again fall back to the unpredictable listing order. That would defeat the point of the option. FileSystem, and the default branch of the switch, just call ToList on the array, which is what the line in uploadImages does today.

Other examples under the new lines: with Name, the c/a/b folder and a cap of 2 always gives "a.jpg" and "b.jpg". With NewestFirst, if "c.jpg" was written today and "a.jpg" and "b.jpg" share an older timestamp, the result is "c.jpg" then "a.jpg", with the tie broken by name. With OldestFirst and the same files, it is "a.jpg" then "b.jpg", and "c.jpg" is dropped by the cap.

Processors will most likely want to set this from configuration, not hard-code it, so I add a protected setImageOrder(string) helper. It uses Enum.TryParse with ignoreCase set to true, so "name", "Name" and "NEWESTFIRST" are all accepted, and it trims the value first. One trap is that Enum.TryParse accepts numeric strings: "7" parses successfully to an undefined ImageOrder value. That value would silently fall into the default branch of orderImages. To avoid that, I also require Enum.IsDefined. A null or blank value leaves imageOrder alone and returns true, because a missing setting should mean "keep the default" and not count as an error. An unrecognised value is logged at ErrorLevel.Alert with the rejected text and the order being kept. It also leaves imageOrder unchanged and returns false, so a caller in setup can decide whether that should fail setup. I put the helper right before getQuotesToUpdate, next to setup, where configuration handling naturally belongs.

The default changes nothing for existing processors. imageOrder starts as FileSystem. orderImages on FileSystem returns the GetFiles array as a list in the same order. The cap loop, the compression call, the "Uploading Image" message and the PCSoap.uploadImage call are untouched. The early returns for an empty path or a missing folder still come before any of this, so orderImages never runs on a folder that is not there. The sort only looks at FileInfo properties that GetFiles already populated, and uploadImage still receives the same hash, importId and compressed string as before.

Edge cases: an empty match gives an empty array, every ordering returns an empty list, and the loop does nothing, as today. With maxImages at its default of -1, the cap check is still true on the first file, so nothing is uploaded whatever the order. Ordering does not change that rule. Sorting happens once per call over the matched files. These are image folders filtered per quote, so the extra cost is small next to compressing and uploading each image.

The comments need care. The existing comment in the loop says the first three files are sent. That stays true, but I reword it to say "the first three in imageOrder" so the reader knows where that order comes from. Above the GetFiles call I add a short note that ordering happens before the cap and that the default keeps the GetFiles order. The file's header comment lists the shared fields read by uploadImages, so I extend it to mention the image order that decides which files survive the cap. Otherwise that summary would now be incomplete.

Nothing outside the class needs to change. PCUser only calls setup, clearQuoteToUpdate and processQuoteRequest on the processor, and none of those signatures move. Subclasses that override uploadImages keep their own behaviour. Those that rely on the base version pick up the default order. ImageOrder is nested and public so that a subclass, or code building a processor, can refer to BaseQuotePackageProcessor.ImageOrder without any new import. System.Linq and System.IO are already imported, and they cover OrderBy, ThenBy, OrderByDescending and FileInfo.

A test should create a temporary folder with several files, give two of them the same LastWriteTimeUtc, and set maxImages below the file count. It should then check which names reach the upload step under each ordering. Name must be case-insensitive. The tie under NewestFirst and OldestFirst must resolve by name. FileSystem must match the raw GetFiles order. For setImageOrder, the test should check that "newestfirst" is accepted, that "7" and "random" are rejected and leave the previous value in place, and that null or whitespace returns true without changing anything.

@@ -4,7 +4,8 @@
  * that comes back. Subclasses supply validation, header and data building, the image file filter,
  * and purchase order and price syncing. processQuoteRequest handles a few command strings before
  * passing anything else to sendQuote. The hash, image folder and image cap are shared fields read
- * by every PCSoap call and by uploadImages.
+ * by every PCSoap call and by uploadImages, along with the image order that decides which matching
+ * files are kept when the image cap is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public abstract class BaseQuotePackageProcessor
     {
+        /// <summary>
+        /// Order in which matching image files are considered by uploadImages. Because maxImages
+        /// stops the upload after a number of files, the order decides which files are sent.
+        /// </summary>
+        public enum ImageOrder
+        {
+            /// <summary>Whatever order DirectoryInfo.GetFiles returns; this is the default.</summary>
+            FileSystem,
+            /// <summary>By file name, ignoring case.</summary>
+            Name,
+            /// <summary>Most recently written files first, then by file name.</summary>
+            NewestFirst,
+            /// <summary>Least recently written files first, then by file name.</summary>
+            OldestFirst
+        }
+
         protected string hash = "";
         /// <summary>
         /// While this stays empty, uploadImages returns false and uploads nothing.
@@ -29,6 +46,11 @@
         /// no images are uploaded until this is set to a positive value.
         /// </summary>
         protected int maxImages = -1;
+        /// <summary>
+        /// Order applied to the matching files before the maxImages cap. FileSystem keeps the
+        /// order returned by GetFiles, which leaves the selection to the file system.
+        /// </summary>
+        protected ImageOrder imageOrder = ImageOrder.FileSystem;
         public BaseQuotePackageProcessor(string hash)
         {
             this.hash = hash;
@@ -38,6 +60,26 @@
         {
            
             return true;
+        }
+
+        /// <summary>
+        /// Sets imageOrder from a setting value such as "Name" or "newestfirst", matched without
+        /// regard to case. A null or blank value leaves the order unchanged and counts as
+        /// success. An unknown value is logged, leaves the order unchanged and returns false.
+        /// </summary>
+        protected bool setImageOrder(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+                return true;
+            ImageOrder parsed;
+            // Enum.TryParse also accepts numbers, so undefined values are rejected explicitly.
+            if (Enum.TryParse(order.Trim(), true, out parsed) && Enum.IsDefined(typeof(ImageOrder), parsed))
+            {
+                imageOrder = parsed;
+                return true;
+            }
+            Debug.writeLine("Unknown image order '" + order + "', keeping '" + imageOrder + "'", ErrorLevel.Alert);
+            return false;
         }
 
         public virtual List<Quote.BaseQuote> getQuotesToUpdate()
@@ -167,12 +209,14 @@
 
             if (imagesPath == "" || !imageDirectory.Exists)
                 return false;
-            var files = imageDirectory.GetFiles(filterPattern).ToList();
+            // The files are ordered before the cap is applied, so imageOrder decides which ones
+            // are kept. With the default FileSystem order this is whatever GetFiles returned.
+            var files = orderImages(imageDirectory.GetFiles(filterPattern));
             int counter = 0;
             foreach (var image in files)
             {
                 // The cap is checked before each upload. For example, with maxImages 3 and five
-                // matching files, only the first three are compressed and sent.
+                // matching files, only the first three in imageOrder are compressed and sent.
                 if (counter >= maxImages) break;
                 var imageStr = ImageCompressor.compressImageToString(image);
                 Debug.writeLine("Uploading Image '" + image.Name + "'", ErrorLevel.Message);
@@ -180,6 +224,28 @@
                 counter++;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the matching image files into the order given by imageOrder, so that the
+        /// maxImages cap in uploadImages keeps a predictable set of files. FileSystem keeps the
+        /// order GetFiles returned. Ties on the write time fall back to the file name.
+        /// </summary>
+        protected virtual List<FileInfo> orderImages(FileInfo[] files)
+        {
+            switch (imageOrder)
+            {
+                case ImageOrder.Name:
+                    return files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case ImageOrder.NewestFirst:
+                    return files.OrderByDescending(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                case ImageOrder.OldestFirst:
+                    return files.OrderBy(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return files.ToList();
+            }
         }
 
         protected int countOccurences(string needle, string haystack)
